A solution built today starts dated DateTime.MinValue, and callers must remember to set its date, text, user and case themselves. Forgetting the date gives a record that claims to come from year 1. Offer a single step that creates a solution for a given case, user and text, dated now in UTC and not marked for sending to the customer. Existing ways of building one must keep working unchanged.

The only constructor here takes no arguments and has an empty body, so a new solution holds whatever its fields start with. For the text that is string.Empty, which is harmless. For the creation time it is DateTime.MinValue, and the comment on that field already warns that the date stays there until someone assigns one. Nothing in the class helps a caller get from that blank state to a usable solution, so the knowledge of what to fill in lives with each caller.

That knowledge is repeated in the program. CaseTemplateManager creates a blank solution and has its own assignments for dateCreated, solutionText, sendToCustomer and user, and CaseSolutionManager also assigns DateTime.UtcNow to dateCreated. I want the class to offer the usual starting state itself, using the same UTC clock, so that a date taken here is comparable with the ones those managers set.

A constructor with parameters is the obvious alternative, but customAttributeHeader is virtual and the other object links probably are too. Assigning such links inside a base constructor would run a subclass's override before that subclass's own constructor body has run. A static method, CreateForCase, avoids this: it calls the parameterless constructor, lets it finish, and then assigns the properties. I also don't want to change the initial value of the date field to the current time. That would alter what every existing caller gets and would hide the difference between a solution that was dated and one that never was.

Take an incident, an agent and the text "x". With new CaseSolution and an initializer setting just those three, as IncidentTests does, dateCreated is 0001-01-01 00:00:00. Passing the same three values to CreateForCase gives the text "x", the same case and user, sendToCustomer false, and a dateCreated equal to the UTC time of the call. A bare new CaseSolution() still gives DateTime.MinValue and an empty text, as it does now. A null text is passed on as it comes and not turned into an empty string, because the method should not quietly reinterpret its input. The classification items and the custom attribute header are not set; they depend on choices made later, and the program already has a separate step that ensures the header exists. If a manager stamps the date again when it processes the solution, the later value simply wins.

The field comment should mention the new route, and the parameterless constructor deserves a short summary saying what it leaves unset, so that a reader can choose between the two. A test should take DateTime.UtcNow before and after the call and check that dateCreated lies between them with Kind Utc, that case, user and text are the ones passed in, and that sendToCustomer is false. A second check should pin DateTime.MinValue for the parameterless constructor. Moving existing callers over can wait, since none of them has to change.

@@ -16,7 +16,8 @@
 		private string _boCaseSolutionId = string.Empty;
 		/// <summary>
 		/// Starts at DateTime.MinValue, so a solution built with the parameterless constructor has
-		/// that date until one is assigned.
+		/// that date until one is assigned. CreateForCase assigns the current UTC time, so a
+		/// solution built that way never carries the MinValue date.
 		/// </summary>
 		private DateTime _dateCreated = DateTime.MinValue;
 		private string _solutionText = string.Empty;
@@ -73,7 +74,30 @@
 		[ PersistentProperty( "tbCustomAttributeHeader_ID" , Type = PersistentProperty.FK ) ]
 		public virtual CustomAttributeHeader customAttributeHeader { get; set; }
 
+		/// <summary>
+		/// Creates a blank solution: no case, no user, an empty text and no real creation date.
+		/// Use CreateForCase to start with these filled in.
+		/// </summary>
 		public CaseSolution() {
+		}
+
+		/// <summary>
+		/// Creates a solution for a case, dated with the current UTC time and not marked for
+		/// sending to the customer. The classification items and the custom attribute header are
+		/// left for the caller to set.
+		/// </summary>
+		/// <param name="supportCase">The case the solution belongs to.</param>
+		/// <param name="user">The user the solution is linked to.</param>
+		/// <param name="solutionText">The text of the solution, stored as given.</param>
+		public static CaseSolution CreateForCase( Case supportCase, User user, string solutionText ) {
+			// The links are virtual, so they are assigned only after the constructor has finished.
+			CaseSolution solution = new CaseSolution();
+			solution.dateCreated = DateTime.UtcNow;
+			solution.solutionText = solutionText;
+			solution.sendToCustomer = false;
+			solution.user = user;
+			solution.supportCase = supportCase;
+			return solution;
 		}
 	}
 }
